Specialised declaration builders have no say in which declaration types are offered: every type the service allows goes straight to the view object. Let a specialised builder narrow or reorder that list for the view object being built, without fetching it again. Builders that don't should offer exactly what they do today.

DoPopulateViewObject asks the service which declaration types the internal declaration type allows, holds the answer in the local allowedTypes and hands it through CreateAllowedTypeViewObjects to SetupDeclarationTypes. The only point open to a subclass is PopulateViewObject, which runs afterwards and receives just the view object. The import and export builders both derive from this class and override that method, so they are the natural place for such a rule, yet the fetched list never reaches them.

A subclass could call SetupDeclarationTypes a second time from PopulateViewObject, but it would have to repeat the service query and build the view objects itself, and I would still have to check whether a second setup replaces the first list or adds to it. Passing allowedTypes into PopulateViewObject would break the existing overrides. I prefer a separate protected virtual method, SelectDeclarationTypes, called between the fetch and the setup. It takes the view object as well as the list, so a rule can depend on what is being built. Its default returns the list it was given, in the style of the existing optional hook.

Suppose the service allows A, D and Y. Today the view object is set up with A, D and Y whatever the subclass wants. With the new step, a builder that overrides nothing still gets A, D and Y in that order, while one that keeps only A and D sets up those two from the same single query. An override that returns an empty list offers no types. Null is not a meaningful answer and would probably fail when the view objects are created, so the method's comment rules it out.

The method runs before the declaration types are set on the view object, so an override must work from the list it receives, and the comment says this too. PopulateViewObject keeps its place as the last step. Tests should pin down that the default passes every type through in order, that a narrowing or reordering override decides what is set up, and that the service is asked for declaration types only once per view object.

@@ -56,7 +56,9 @@
             // which declaration types that internal type allows.
             var declarationLookupIdentifier = DomainEntitiesProvider.MakeEntityIdentifier<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ICdsInternalDeclarationTypeLookup>(viewObject.InternalDeclarationType.Id);
             var allowedTypes = CdsDeclarationServiceClient.GetAvailableDeclarationTypes(declarationLookupIdentifier);
-            viewObject.SetupDeclarationTypes(CreateAllowedTypeViewObjects(allowedTypes));
+            // Subclasses may narrow or reorder the allowed types before they are offered.
+            var offeredTypes = SelectDeclarationTypes(viewObject, allowedTypes);
+            viewObject.SetupDeclarationTypes(CreateAllowedTypeViewObjects(offeredTypes));
             // The subclass hook runs last, after all the shared lists are in place.
             PopulateViewObject(viewObject);
         }
@@ -71,6 +73,20 @@
         }
 
         /// <summary>
+        /// Chooses which of the allowed declaration types are offered, and in what order.
+        /// By default every allowed type is offered in the order the service returned it.
+        /// </summary>
+        /// <param name="viewObject">The view object being built; its declaration types are not set yet.</param>
+        /// <param name="allowedTypes">The types the service allows for the internal declaration type.</param>
+        /// <returns>The types to offer; an empty list offers none. Must not be null.</returns>
+        protected virtual IList<ICdsDeclarationType> SelectDeclarationTypes(
+            CdsDeclarationViewObject viewObject,
+            IList<ICdsDeclarationType> allowedTypes)
+        {
+            return allowedTypes;
+        }
+
+        /// <summary>
         /// Empty by default, so this base builder produces only the shared lists.
         /// </summary>
         protected virtual void PopulateViewObject(CdsDeclarationViewObject viewObject)
